Once a CrossSection3D exists, its cutting plane cannot be moved or turned. Center can only be read and the angles are fixed at creation, so a caller has to build a new section and carry over every display setting by hand. Callers should be able to place the plane at another center, shift it by a distance along its normal, and give it a new orientation while its display settings stay as they are. An orientation without exactly three entries and one null should be refused. PlaneFlipped should always match the current angles, also for sections created in code, where it is always false today.

CrossSection3D describes a cutting plane by a center and three angle slots, but both are effectively frozen once the object exists. Center has only a getter, and so do PlaneFlipped and Index. GetOrientation returns a single slot and has no counterpart that stores one. Nothing in the public members around these lets a caller reposition the plane.

That matters because moving a section is probably the most common thing a user does with it. Today the caller has to construct a replacement, and the public constructor then applies its own opacity, plane color and visible intersection. Every setting the user chose has to be copied across afterwards, and a forgotten one is lost without any error.

Looking at the angles also exposes a gap in PlaneFlipped. The parsing constructor sets it when a slot is at or beyond 180 degrees in either direction. The public constructor copies the angles into a new array and never looks at them. Two sections with identical angles can therefore report different values, depending only on where they came from.

Take the orientation (null, 0, 180) as an example. Passed to the public constructor, it leaves PlaneFlipped false. Read from a dictionary as [null 0 180], the same angles make it true, because 180 satisfies the comparison with 180. If I introduced a way to change the angles without settling this, there would be a third source of disagreement, so the flag has to follow the angles everywhere.

I therefore want one rule in one place. A private static HasFlipAngle takes the slots, skips null, and returns true as soon as one angle is at least FLIP_ANGLE or at most -FLIP_ANGLE, with FLIP_ANGLE set to 180. The public constructor, the parsing constructor and the new SetOrientation all derive the flag from it. With that, (null, 0, 180) gives true in all three cases, while (null, 0, 179) gives false.

In the parsing constructor, the comparison moves out of the loop and runs once after the slots are settled. The outcome there does not change. The loop stores exactly the number it used to compare, and a slot that is not a number becomes null and cannot count as flipped. An empty array leaves (0, 0, null), and a missing O key gives (null, 0, 0). Neither contains an angle that reaches the limit, so both still report false.

For the position, I give the existing Center property a setter instead of writing a separate method. The getter is already a property, so assignment is what a caller would try first, and existing reads such as the one in SectionPlane compile and behave as before. The setter replaces only m_oCuttingPlaneCenter, so the angles and the display settings are untouched.

An absolute center is not enough for a slider or a nudge command, though. Such a control thinks in distances perpendicular to the plane, and each caller would otherwise have to fetch the normal and do the vector arithmetic itself. MoveAlongNormal does this inside the class: it takes GetNormal, scales it by the distance, and stores the sum as the new center. GetNormal already normalizes its result before returning it, so the distance is in the same units as the center.

A concrete case is a plane at (10, 0, 0) with orientation (null, 0, 0), whose normal is the -X base normal. MoveAlongNormal(2.5) puts the center at (7.5, 0, 0), and MoveAlongNormal(-2.5) puts it at (12.5, 0, 0). The sign can surprise someone who expects a positive distance to increase the coordinate, so the documentation comment states that positive values follow GetNormal. The method builds a new vector instead of changing the components in place, and it calls GetNormal first, so an exception there leaves the center as it was.

For the angles, SetOrientation takes the same three-slot array as the public constructor. I considered a setter for one axis at a time, since GetOrientation is indexed that way. However, switching the base axis means clearing one slot and filling another, so such a setter would have to pass through a state with two null slots or none. Taking the whole array avoids that state completely.

SetOrientation is stricter than the constructor on purpose. The constructor's copy accepts a shorter array and leaves the trailing slots null, and I keep that because existing callers may depend on it. A new method has no such history. It throws ArgumentNullException for a null array, and ArgumentException when the length is not three or when the number of null slots is not exactly one. A null slot selects the base normal, so zero or several of them do not describe a usable plane. All checks run before anything is stored, so a refused call leaves the section unchanged.

The array is copied, just as the constructor does, so that later changes to the caller's array cannot alter the section or leave PlaneFlipped out of date. Saving needs no new key. BuildNew does not write the flag, and since it is derived from the angles, reading them back gives the same answer. The comment on m_bPlaneFlipped says that the flag is set during parsing, which would no longer be the whole story, so it has to describe the common rule.

The visible difference for existing code is that a section created with an angle at or beyond 180 degrees now reports PlaneFlipped as true. SectionPlane copies that property, so it will see the new value. The same angles already produce true when they come from a file, so the consumer probably copes with the combination. It still has to be checked that it does not turn a plane twice, once through the angles and once through the flag.

Tests should pin the flag for angles of 179, 180 and -180 through the public constructor, through parsing and through SetOrientation, and they should expect the same answer each time. They should also check that SetOrientation clears the flag when it goes from (null, 0, 180) back to (null, 0, 0). For movement, the 7.5 example and its negative counterpart cover the sign, and a nonzero opacity and color set beforehand should survive every move. Finally, arrays of two and four entries, an array without null and one with two nulls should each be refused, with Center, GetOrientation and PlaneFlipped unchanged afterwards.

@@ -6,6 +6,8 @@
  * defaults and overrides each key it finds. BuildNew writes a new dictionary that leaves out most
  * values equal to those defaults, so an omitted key falls back to the same value on reading.
  * GetNormal turns the orientation into the plane's normal vector.
+ * An existing plane is repositioned through Center, MoveAlongNormal and SetOrientation, which leave
+ * the display settings alone; PlaneFlipped always follows the current angles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
       private const string KEY_ST = "ST";
       private const string KEY_SC = "SC";
 
+      /// <summary>
+      /// Angle in degrees from which, in either direction, a plane counts as flipped.
+      /// </summary>
+      private const float FLIP_ANGLE = 180.0f;
+
       //*====================*
       //* PRIVATE FIELDS     *
       //*====================*
@@ -55,8 +62,8 @@
       /// </summary>
       private float?[] m_oOrientationOfCutting;
       /// <summary>
-      /// Set during parsing when any orientation angle is at or beyond ±180 degrees; BuildNew does
-      /// not write it.
+      /// True when any orientation angle is at or beyond ±180 degrees. It is derived through
+      /// HasFlipAngle whenever new angles are taken over; BuildNew does not write it.
       /// </summary>
       private bool m_bPlaneFlipped;
       private int m_iIndex;
@@ -74,8 +81,21 @@
       //* PUBLIC PROPERTIES    *
       //*==--------------------*
 
-      public BBVector3 Center { get { return m_oCuttingPlaneCenter; } }
+      /// <summary>
+      /// Center of the cutting plane. Setting it moves the plane and keeps its orientation and
+      /// all display settings.
+      /// </summary>
+      public BBVector3 Center
+      {
+        get { return m_oCuttingPlaneCenter; }
+        set { m_oCuttingPlaneCenter = value; }
+      }
+
+      /// <summary>
+      /// True when any of the current orientation angles is at or beyond ±180 degrees.
+      /// </summary>
       public bool PlaneFlipped { get { return m_bPlaneFlipped; } }
+
       public int Index { get { return m_iIndex; } }
 
       //*==---------------==*
@@ -120,6 +140,10 @@
         // leaves the trailing slots null if it has fewer.
         m_oOrientationOfCutting = new float?[3];
         pOrientation.CopyTo(m_oOrientationOfCutting, 0);
+
+        // Same rule as for a parsed section, so a section reports the same value before it is
+        // written and after it is read back.
+        m_bPlaneFlipped = HasFlipAngle(m_oOrientationOfCutting);
 
         // The public constructor overrides the defaults with a lower opacity, its own plane color
         // and a visible intersection, so BuildNew writes PO, PC and IV for such a section.
@@ -158,7 +182,6 @@
               m_oCuttingPlaneCenter.Z = pNumber.ValueFloat;
           }
 
-          m_bPlaneFlipped = false;
           // Each orientation slot takes the number at the same index, or null if that entry is not
           // a number. For example, [null 0 180] gives (null, 0, 180) and sets PlaneFlipped. An
           // empty array leaves the default (0, 0, null). A missing O key gives (null, 0, 0), the
@@ -172,11 +195,7 @@
               {
                 PDFNumber pNumber = doc.GetXRefItem(pArray[n]) as PDFNumber;
                 if (pNumber != null)
-                {
                   m_oOrientationOfCutting[n] = pNumber.ValueFloat;
-                  if (pNumber.ValueFloat >= 180 || pNumber.ValueFloat <= -180)
-                    m_bPlaneFlipped = true;
-                }
                 else
                   m_oOrientationOfCutting[n] = null;
               }
@@ -184,6 +203,9 @@
           }
           else
             m_oOrientationOfCutting = new float?[] { null, 0, 0 };
+
+          // All three slots are settled here, whichever branch filled them.
+          m_bPlaneFlipped = HasFlipAngle(m_oOrientationOfCutting);
           
           PDFNumber pPO = doc.GetXRefItem(pDict[KEY_PO]) as PDFNumber;
           if (pPO != null)
@@ -366,6 +388,25 @@
         return vNormal;
       }
 
+      /// <summary>
+      /// Shifts the cutting plane perpendicular to itself. Orientation and display settings are
+      /// kept. For example, a plane at (10, 0, 0) with orientation (null, 0, 0) has the normal
+      /// (-1, 0, 0), so a distance of 2.5 moves its center to (7.5, 0, 0).
+      /// </summary>
+      /// <param name="pDistance">Distance in the units of Center; positive values move the plane
+      /// in the direction of GetNormal, negative values against it</param>
+      public void MoveAlongNormal(double pDistance)
+      {
+        // GetNormal returns a normalized vector, so the distance needs no further scaling. It is
+        // called first, so the center stays as it was if the orientation has no usable normal.
+        BBVector3 vNormal = GetNormal();
+
+        m_oCuttingPlaneCenter = new BBVector3(
+          m_oCuttingPlaneCenter.X + vNormal.X * pDistance,
+          m_oCuttingPlaneCenter.Y + vNormal.Y * pDistance,
+          m_oCuttingPlaneCenter.Z + vNormal.Z * pDistance);
+      }
+
       public BBColor GetPlaneColor()
       {
         // A hidden plane reports Transparent, and SetPlaneColor treats Transparent as a request to
@@ -470,5 +511,55 @@
         // base normal.
         return m_oOrientationOfCutting[pAxisIndex];
       }
+
+      /// <summary>
+      /// Turns the cutting plane around its center. The center and all display settings are kept,
+      /// and PlaneFlipped is updated to match the new angles.
+      /// </summary>
+      /// <param name="pOrientation">Angles in degrees around X, Y and Z; exactly one of the three
+      /// entries must be null, and that entry picks the base normal</param>
+      /// <exception cref="ArgumentNullException">pOrientation is null</exception>
+      /// <exception cref="ArgumentException">pOrientation does not have three entries, or does not
+      /// have exactly one null entry</exception>
+      public void SetOrientation(float?[] pOrientation)
+      {
+        // Everything is checked before anything is stored, so a refused orientation leaves the
+        // section unchanged.
+        if (pOrientation == null)
+          throw new ArgumentNullException("pOrientation");
+        if (pOrientation.Length != 3)
+          throw new ArgumentException("The orientation must have exactly three entries.", "pOrientation");
+
+        int iNullSlots = 0;
+        foreach (float? fAngle in pOrientation)
+        {
+          if (fAngle == null)
+            iNullSlots++;
+        }
+        if (iNullSlots != 1)
+          throw new ArgumentException("Exactly one entry of the orientation must be null.", "pOrientation");
+
+        // Copied as in the public constructor, so later changes to the caller's array do not reach
+        // this section.
+        m_oOrientationOfCutting = new float?[3];
+        pOrientation.CopyTo(m_oOrientationOfCutting, 0);
+        m_bPlaneFlipped = HasFlipAngle(m_oOrientationOfCutting);
+      }
+
+      /// <summary>
+      /// Tells whether any angle is at or beyond FLIP_ANGLE in either direction; null slots are
+      /// skipped. For example, (null, 0, -180) is flipped and (null, 0, 179) is not.
+      /// </summary>
+      private static bool HasFlipAngle(float?[] pOrientation)
+      {
+        foreach (float? fAngle in pOrientation)
+        {
+          if (fAngle == null)
+            continue;
+          if (fAngle.Value >= FLIP_ANGLE || fAngle.Value <= -FLIP_ANGLE)
+            return true;
+        }
+        return false;
+      }
   }
 }
